The dock panel localizer always replaces thirteen library strings with the application's own text: nine command captions and four message texts. An application that wants its own captions but the docking library's own wording for messages cannot have it, which makes a message harder to match against the library's documentation. Let whoever creates the localizer opt in to keeping the library's wording for those four messages. Captions must stay replaced either way, and a localizer created as it is today must return exactly what it returns now.

The localizer overrides one lookup, GetLocalizedString, and decides purely on the id it receives. The comments already split the listed ids into two groups: nine command captions, ending with CommandRestore, and four message texts, which are DockManagerIsNotInitialized, MessageFormPropertyChangedCaption, MessageFormPropertyChangedText and StandardDockModeIsDeprecated. Both groups are handled the same way, each case returning its resource member, and only ids outside them reach the default branch and the base text. The class holds no state, so a creator has nothing to set.

That is the gap. A caption such as the one for CommandRestore is interface text, and an application has good reason to word it itself. A text such as the one for StandardDockModeIsDeprecated speaks about the library, and someone reading it may well want the library's wording so it can be looked up. At present the only ways to get that are to go without this localizer, which loses the captions too, or to alter the shared resources for everyone. Emptying a resource would not help either, because the doc comment says a null from a resource member is returned as it is and never replaced by the base text.

I want the choice made once, at construction, as a boolean that is false unless asked for. A settable property would also work, but the answer for one id could then change midway through an instance's life, and some captions or messages may already have been read by then. A set of ids to leave alone would be more general, yet it invites callers to switch off single captions, which nobody needs for this purpose. The existing split between captions and messages is the natural line to draw.

Inside the switch I attach the condition to each of the four message cases with a when clause. If the condition fails, no other case matches that id, so it lands in the default branch, which already returns base.GetLocalizedString(id). The alternative is a check ahead of the switch, but that would list the four ids a second time, and the two lists could drift apart. With the clause, each id still appears once, next to its resource member, and case order still has no effect because the constants are distinct.

Take StandardDockModeIsDeprecated. Today it always gives DevExpressStrings.DockManagerStringId_StandardDockModeIsDeprecated. Afterwards a localizer created without arguments, or with false, gives that same member, while one created with true gives whatever the base localizer returns for the id. CommandRestore gives DevExpressStrings.DockManagerStringId_CommandRestore in all of these cases, since its case carries no condition.

Compatibility depends on keeping a real constructor without parameters. Declaring only one that takes a boolean would remove the implicit one, and giving that boolean a default value would satisfy ordinary new expressions but not creation by reflection or through a generic new() constraint. The application probably creates the localizer with no arguments somewhere at startup, so I keep an explicit parameterless constructor that passes false. Some comments need correcting as well: the class is no longer stateless, the thirteen replacements become the default behaviour and not the only one, and unlisted ids are no longer alone in reaching the base text.

Tests should pin down three things. An instance created without arguments returns the resource member for all four message ids. An instance created with true returns, for each of those four, the same string as the library's own localizer, checked one by one so that a case missing its condition is caught. The command ids return their resource members under both settings. The two form message ids deserve separate assertions, since a caption in one wording above a text in the other would be an easy slip.

@@ -1,21 +1,43 @@
 /*
- * Supplies the application's own text for DevExpress dock panel commands and messages. Each of the
- * thirteen listed DockManagerStringId values returns the matching
+ * Supplies the application's own text for DevExpress dock panel commands and messages. By default
+ * each of the thirteen listed DockManagerStringId values returns the matching
  * WelriTia.UI.Resources.DevExpressStrings member, and every other id falls back to the base
- * DockManagerLocalizer.
+ * DockManagerLocalizer. On request the four message ids fall back to the base as well, which leaves
+ * only the nine command captions replaced.
  */
 using DevExpress.XtraBars.Docking;
 
 namespace WelriTia.UI.Localization;
 
 /// <summary>
-/// Internal by default and stateless, it overrides only the string lookup of DockManagerLocalizer.
+/// Internal by default, it overrides only the string lookup of DockManagerLocalizer. Its single
+/// setting is fixed at construction.
 /// </summary>
 class CustomDockManagerLocalizer : DockManagerLocalizer
 {
+    private readonly bool _keepLibraryMessages;
+
+    /// <summary>
+    /// Replaces both the command captions and the message texts.
+    /// </summary>
+    public CustomDockManagerLocalizer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Always replaces the command captions. The message texts are replaced too, unless
+    /// <paramref name="keepLibraryMessages"/> is true, in which case they keep the library's wording.
+    /// </summary>
+    public CustomDockManagerLocalizer(bool keepLibraryMessages)
+    {
+        _keepLibraryMessages = keepLibraryMessages;
+    }
+
     /// <summary>
     /// Each case returns at once, so case order has no effect. A null from a resource member is
-    /// returned as-is, since the base text is used only in the default branch.
+    /// returned as-is, since the base text is used only in the default branch. A message id whose
+    /// condition fails matches no other case and so reaches that branch.
     /// </summary>
     public override string GetLocalizedString(DockManagerStringId id)
     {
@@ -43,16 +65,16 @@
                 return WelriTia.UI.Resources.DevExpressStrings.DockManagerStringId_CommandRestore;
             // The remaining four ids are message texts rather than command captions.
             // MessageFormPropertyChangedCaption and MessageFormPropertyChangedText are separate
-            // ids.
-            case DockManagerStringId.DockManagerIsNotInitialized:
+            // ids. All four are skipped when the library's messages are kept.
+            case DockManagerStringId.DockManagerIsNotInitialized when !_keepLibraryMessages:
                 return WelriTia.UI.Resources.DevExpressStrings.DockManagerStringId_DockManagerIsNotInitialized;
-            case DockManagerStringId.MessageFormPropertyChangedCaption:
+            case DockManagerStringId.MessageFormPropertyChangedCaption when !_keepLibraryMessages:
                 return WelriTia.UI.Resources.DevExpressStrings.DockManagerStringId_MessageFormPropertyChangedCaption;
-            case DockManagerStringId.MessageFormPropertyChangedText:
+            case DockManagerStringId.MessageFormPropertyChangedText when !_keepLibraryMessages:
                 return WelriTia.UI.Resources.DevExpressStrings.DockManagerStringId_MessageFormPropertyChangedText;
-            case DockManagerStringId.StandardDockModeIsDeprecated:
+            case DockManagerStringId.StandardDockModeIsDeprecated when !_keepLibraryMessages:
                 return WelriTia.UI.Resources.DevExpressStrings.DockManagerStringId_StandardDockModeIsDeprecated;
-            // Unlisted ids keep the library's built-in text.
+            // Unlisted ids, and message ids skipped above, keep the library's built-in text.
             default:
                 return base.GetLocalizedString(id);
         }
